The table loading test cleans up only on its last lines, so a failed check leaves static engine state and a temporary folder behind for whatever runs next. A load that never finishes shows up only as a confusing mismatch in some later check. The setup is also tied to one bundle, so other table shapes go untested. Make cleanup happen whether a test passes or fails, make a stalled load say so, and cover repeated numeric keys whose rows carry different array attributes and a table that is commented out in the bundle's config. Keep every existing check.

The loading test does three jobs in one body. It writes a zipped bundle into a temporary folder, starts LoadController against it, and checks what reaches XmlModel. The first two jobs are plumbing that any other loading case needs in the same form, but they are local to this one method, so a second case means copying all of it.

The more serious weakness is the ending. EngineLoop.Reset, the two DisposeInstance calls and Directory.Delete are ordinary statements after the last assertion. An xUnit assertion fails by throwing, so any failed check skips all four. If the open_point of Stone reads 30 instead of 40, for example, the test stops there, the managers keep their contents and the tables- folder stays in the temp directory.

That matters because the state is static and the class belongs to the Engine collection, which exists because such tests share it. The loading test protects itself by resetting before it starts, but another test in the collection may not. One real failure can then produce a second, misleading one elsewhere.

The wait has a related gap. The loop ends when an XmlAwakeLevelUp row appears or when 10 seconds pass, and nothing afterwards distinguishes the two. If the load stalls, the next thing to run is the comparison of condition ids. It reports an unexpected list when the real fact is that the load never completed.

For cleanup I make the test class implement IDisposable. xUnit builds a new instance for each test method and disposes it afterwards, pass or fail, so this is the framework's own place for teardown. A try/finally inside the method would also work, but every new loading case would have to repeat it. The instance can hold the folder path in a field, so no test has to remember to delete it.

One consequence is that teardown now follows the timer test too. That test creates no bundle, so the folder field stays null and the delete has to be skipped in that case. The engine reset does run after it. These are the same three calls the loading test already makes before it loads, so they should be harmless there. The header comment says the state is reset around the second test only, and that has to be corrected.

The setup splits into two helpers. CreateBundle picks a unique folder, makes the android directory and returns the open ZipArchive, so a test still writes its own entries inside a using block and its data stays readable in place. LoadBundle resets the engine, sets Config, builds the child objects before LoadController is added, and pumps frames. The order of those steps is kept exactly, because the existing comment explains that the children must exist when Awake runs inside AddComponent.

LoadBundle needs to know when to stop, and that differs between cases. I pass a Func<bool> instead of making the helper generic over the row type. A type parameter would have to satisfy whatever constraint GetAll puts on its own, and a count alone is not always the right question. After the loop it asserts the condition with a message about the 10 seconds, so a stalled load is reported as exactly that. The existing case passes the same condition as before, turned around: it stops once the awake count is above zero.

The new case targets the replacement rule where it is least covered. Today the repeated key is Stone, a text key, and the checks show that a number takes the later value and an absent name reads as an empty string. Nothing shows what happens to array fields when the two rows fill different positions. A loader that reused the earlier object could overwrite the scalar fields and still leave old array elements in place.

So I give key 7 two rows. The first has level_limit_lv1 of 50 and level_limit_lv3 of 70, and the later one has level_limit_lv2 of 60 and level_limit_lv3 of 90. Replacement gives 0, 60, 90 for the first three elements, while merging would give 50, 60, 90. The leading zero is what tells them apart. Both rows supply the third suffix, so the array should reach index 2 in either case.

Between those two sits key 2, with level_limit_lv3 written before level_limit_lv1. It must still read 10, 0, 30, which pins the element to the number in the suffix and not to the order of attributes. The name list then has to be second, two, three: the replaced row keeps the first position, as Stone already does among the text keys. I compare names because they are known to be strings, while the declared type of id on this row class would have to be checked.

The row with key 3 closes the table for a reason. Parsing happens off the main thread, and I would rather not assume that a table becomes visible only when complete. Waiting for three rows means the repeated 7 has been handled before the checks run, because it does not add to the count. I use at least three and not exactly three, so that a loader which wrongly appended the duplicate would reach the name comparison and fail there instead of timing out.

The same bundle holds an open_conditions.xml whose line in Config.txt starts with //. The file is really present, so the empty result for XmlOpenConditions says something about the config and not about a missing asset. It also catches rows carried over from an earlier load in the same process. I am inferring that the loader simply ignores a bundle entry nobody lists, and running the test has to confirm it.

The existing assertions all remain. The limits comparison goes through a small Limits helper, since three places now need the first three elements, and it still expects 10, 0, 30. I also check that Arena has open_point 15 next to its guide_step of 3, so the nested row is verified on both of its numbers. Config still points at the deleted folder after a test, as it does today, and LoadBundle sets it again before each load.

@@ -2,9 +2,9 @@
  * Drives the update manager's frame loop and the table loader directly and checks the order in
  * which callbacks fire and the rows that reach XmlModel. The first test queues timers, delayed
  * calls and an update handler on one UpdateManager and steps it by hand with fixed 0.25 s frames.
- * The second writes a zipped table bundle to a temporary folder, points Config at it and lets
- * LoadController load it while the test pumps EngineLoop frames. Both rely on shared static engine
- * state, which is reset before and after the second test.
+ * The others each write a zipped table bundle to a temporary folder, point Config at it and let
+ * LoadController load it while the test pumps EngineLoop frames. The shared static engine state is
+ * reset before each load and again after every test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,23 @@
 
 // The engine's state is static: tests that drive it share one collection so that they do not run in parallel.
 [Collection("Engine")]
-public class TimerAndTableTests
+public class TimerAndTableTests : IDisposable
 {
+	// The temporary bundle folder of the running test; null when the test wrote no bundle.
+	private string folder;
+
+	/// <summary>
+	/// xUnit calls this after each test, also when an assertion failed.
+	/// </summary>
+	public void Dispose()
+	{
+		ResetEngine();
+		if (folder != null)
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
 	/// <summary>
 	/// Trace at 0.25 s per frame: frame 2 (0.5 s) fires tick, then b (0.3125), a (0.375) and early
 	/// 7 (0.5); frame 3 (0.75) fires forever; frame 4 (1.0) fires tick and late; frame 6 (1.5)
@@ -86,9 +101,7 @@
 	[Fact]
 	public void LoadControllerParsesTheDataBundleIntoXmlModel()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(folder, "android"));
-		using (ZipArchive zip = ZipFile.Open(Path.Combine(folder, "android", "zip.ab"), ZipArchiveMode.Create))
+		using (ZipArchive zip = CreateBundle())
 		{
 			// Each line maps an asset name to a table type; the line starting with // is a
 			// comment, and "broken" names a type that is never loaded.
@@ -100,11 +113,89 @@
 			Add(zip, "broken.xml", "<root><data id=\"1\"/></root>");
 		}
 
-		// The static loop and the singleton managers are cleared first so state left by other
-		// tests cannot leak into this load.
-		EngineLoop.Reset();
-		ModelManager.DisposeInstance();
-		SocketManager.DisposeInstance();
+		// Awake is the last table checked, so its arrival ends the wait.
+		LoadBundle(() => XmlModel.GetAll<XmlAwakeLevelUp>().Count > 0);
+
+		List<XmlOpenConditions> conditions = XmlModel.GetAll<XmlOpenConditions>();
+		// The row without an id is absent, and Stone stays first even though its later duplicate
+		// replaced it.
+		Assert.Equal(new[] { "Stone", "Arena" }, conditions.ConvertAll(row => row.id));
+		// The later row with the same key replaced the first; absent text fields read as "".
+		Assert.Equal(40, XmlModel.Get<XmlOpenConditions>("Stone").open_point);
+		Assert.Equal("", XmlModel.Get<XmlOpenConditions>("Stone").name);
+		Assert.Equal(15, XmlModel.Get<XmlOpenConditions>("Arena").open_point);
+		Assert.Equal(3, XmlModel.Get<XmlOpenConditions>("Arena").guide_step);
+		Assert.Null(XmlModel.Get<XmlOpenConditions>("Fate"));
+
+		XmlAwakeLevelUp awake = XmlModel.Get<XmlAwakeLevelUp>(2);
+		Assert.Equal("two", awake.name);
+		// level_limit_lv1 and level_limit_lv3 fill indexes 0 and 2; the missing lv2 reads as 0.
+		Assert.Equal(new[] { 10, 0, 30 }, Limits(awake));
+		Assert.Equal("1,2", awake.spend_resouce_lv[1]);
+		// The string key "2" finds the same instance as the int key 2.
+		Assert.Same(awake, ModelManager.GetModel<XmlModel>().GetXmlItem<XmlAwakeLevelUp>("2"));
+		Assert.Empty(ModelManager.GetModel<XmlModel>().GetXml("NoSuchTable"));
+		Assert.Empty(XmlModel.GetAll<XmlVip>());
+	}
+
+	/// <summary>
+	/// Checks a repeated numeric key whose rows fill different array elements, and a table that is
+	/// in the bundle but commented out in Config.txt.
+	/// </summary>
+	[Fact]
+	public void RepeatedRowsDoNotMergeAndCommentedTablesStayEmpty()
+	{
+		using (ZipArchive zip = CreateBundle())
+		{
+			Add(zip, "Config.txt", "// open_conditions = XmlOpenConditions\nawake = XmlAwakeLevelUp\n");
+			Add(zip, "open_conditions.xml", "<root><data id=\"Stone\" open_point=\"30\"/></root>");
+			Add(zip, "awake.xml", "<root><data id=\"7\" name=\"first\" level_limit_lv1=\"50\" level_limit_lv3=\"70\"/>"
+				+ "<data id=\"2\" name=\"two\" level_limit_lv3=\"30\" level_limit_lv1=\"10\"/>"
+				+ "<data id=\"7\" name=\"second\" level_limit_lv2=\"60\" level_limit_lv3=\"90\"/>"
+				+ "<data id=\"3\" name=\"three\"/></root>");
+		}
+
+		// The third key comes after the repeated row, so that row has been read once it is there.
+		LoadBundle(() => XmlModel.GetAll<XmlAwakeLevelUp>().Count >= 3);
+
+		Assert.Equal(new[] { "second", "two", "three" }, XmlModel.GetAll<XmlAwakeLevelUp>().ConvertAll(row => row.name));
+		// The 50 of the replaced row is gone; merged rows would read 50, 60, 90.
+		Assert.Equal(new[] { 0, 60, 90 }, Limits(XmlModel.Get<XmlAwakeLevelUp>(7)));
+		// The suffix picks the element, not the order of the attributes.
+		Assert.Equal(new[] { 10, 0, 30 }, Limits(XmlModel.Get<XmlAwakeLevelUp>(2)));
+		Assert.Empty(XmlModel.GetAll<XmlOpenConditions>());
+	}
+
+	/// <summary>
+	/// Writes the text as a UTF-8 zip entry so the non-ASCII name attribute survives; disposing the
+	/// stream finishes the entry.
+	/// </summary>
+	private static void Add(ZipArchive zip, string name, string text)
+	{
+		using (Stream stream = zip.CreateEntry(name).Open())
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
+	}
+
+	/// <summary>
+	/// Opens an empty bundle in a new temporary folder, which Dispose deletes.
+	/// </summary>
+	private ZipArchive CreateBundle()
+	{
+		folder = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(folder, "android"));
+		return ZipFile.Open(Path.Combine(folder, "android", "zip.ab"), ZipArchiveMode.Create);
+	}
+
+	/// <summary>
+	/// Starts LoadController on the bundle and pumps frames until loaded returns true.
+	/// </summary>
+	private void LoadBundle(Func<bool> loaded)
+	{
+		// Cleared first so state left by other tests cannot leak into this load.
+		ResetEngine();
 		Config.XmlPath = "file://" + folder;
 		Config.XmlVersion = 1;
 		Config.ScriptVersion = 0;
@@ -116,52 +207,26 @@
 		new GameObject("Background", typeof(UITexture)).transform.parent = load.transform;
 		load.AddComponent<LoadController>();
 
-		// The bundle is read and parsed off the main thread; the tables land in XmlModel as each is parsed.
+		// The bundle is read and parsed off the main thread; the tables land in XmlModel as each is
+		// parsed. The 10 s cap stops a failed load from hanging the run.
 		Stopwatch clock = Stopwatch.StartNew();
-		// Awake is the last table checked, so its arrival ends the wait; the 10 s cap stops a
-		// failed load from hanging the run.
-		while (XmlModel.GetAll<XmlAwakeLevelUp>().Count == 0 && clock.Elapsed.TotalSeconds < 10)
+		while (!loaded() && clock.Elapsed.TotalSeconds < 10)
 		{
 			EngineLoop.Frame(GameHost.FrameTime);
 			Thread.Sleep(10);
 		}
-
-		List<XmlOpenConditions> conditions = XmlModel.GetAll<XmlOpenConditions>();
-		// The row without an id is absent, and Stone stays first even though its later duplicate
-		// replaced it.
-		Assert.Equal(new[] { "Stone", "Arena" }, conditions.ConvertAll(row => row.id));
-		// The later row with the same key replaced the first; absent text fields read as "".
-		Assert.Equal(40, XmlModel.Get<XmlOpenConditions>("Stone").open_point);
-		Assert.Equal("", XmlModel.Get<XmlOpenConditions>("Stone").name);
-		Assert.Equal(3, XmlModel.Get<XmlOpenConditions>("Arena").guide_step);
-		Assert.Null(XmlModel.Get<XmlOpenConditions>("Fate"));
-
-		XmlAwakeLevelUp awake = XmlModel.Get<XmlAwakeLevelUp>(2);
-		Assert.Equal("two", awake.name);
-		// level_limit_lv1 and level_limit_lv3 fill indexes 0 and 2; the missing lv2 reads as 0.
-		Assert.Equal(new[] { 10, 0, 30 }, new[] { awake.level_limit_lv[0], awake.level_limit_lv[1], awake.level_limit_lv[2] });
-		Assert.Equal("1,2", awake.spend_resouce_lv[1]);
-		// The string key "2" finds the same instance as the int key 2.
-		Assert.Same(awake, ModelManager.GetModel<XmlModel>().GetXmlItem<XmlAwakeLevelUp>("2"));
-		Assert.Empty(ModelManager.GetModel<XmlModel>().GetXml("NoSuchTable"));
-		Assert.Empty(XmlModel.GetAll<XmlVip>());
-
+		Assert.True(loaded(), "The tables did not load within 10 s.");
+	}
+
+	private static void ResetEngine()
+	{
 		EngineLoop.Reset();
 		ModelManager.DisposeInstance();
 		SocketManager.DisposeInstance();
-		Directory.Delete(folder, true);
-	}
-
-	/// <summary>
-	/// Writes the text as a UTF-8 zip entry so the non-ASCII name attribute survives; disposing the
-	/// stream finishes the entry.
-	/// </summary>
-	private static void Add(ZipArchive zip, string name, string text)
-	{
-		using (Stream stream = zip.CreateEntry(name).Open())
-		{
-			byte[] bytes = Encoding.UTF8.GetBytes(text);
-			stream.Write(bytes, 0, bytes.Length);
-		}
+	}
+
+	private static int[] Limits(XmlAwakeLevelUp row)
+	{
+		return new[] { row.level_limit_lv[0], row.level_limit_lv[1], row.level_limit_lv[2] };
 	}
 }
